On the customer summary report, filling in only one of the two customer boxes is silently ignored and the report covers every customer. A single entered customer code should limit the report to that customer, so nobody mistakes all-customer figures for one customer's sales.

GCData copies the text of the two customer boxes straight into custcode and tocustcode. The check made while the report is being built sends the run to the all-customers case as soon as either of them is empty. That is right when both boxes are blank, but it also catches someone who picks one customer and leaves the other box alone. The header is made from the dates only, so the page gives no hint that the code was dropped.

I read one filled box as a request for that one customer. An open-ended range, from this code upwards or up to this code, is the other possible reading, but codes are text and their sort order is rarely what a user has in mind, and it would need further query forms. With the same code at both ends, the existing path for a filled range does the work. I settle this in GCData because both values arrive there together, and the both-ends condition can stay as it is. The alternative is to loosen that condition, but then an empty string would reach the range as one of its bounds.

Take a first box holding C010 and an empty second box. Today custcode is C010 and tocustcode is empty, the condition is true, and all customers are included. Afterwards both hold C010, the condition is false, and the range runs from C010 to C010. An empty first box with C020 in the second becomes C020 to C020 in the same way. With both boxes empty, the empty text is copied onto itself and every customer is still included; two filled boxes are kept as typed, even if they are in reverse order.

CustomerGC passes its combo boxes into this method, and the signature does not change, so that call needs no work. The comments that say an empty box turns its filter off, and that either empty end means all customers, stop being accurate and have to be reworded. A test should call GCData with the four combinations of filled and empty customer boxes and check both public fields each time. It is also worth checking against real data that equal ends return that customer's bills, which depends on the range including its end points.

@@ -67,8 +67,9 @@
 
 		/// <summary>
 		/// Must be called before the form is shown, because the load handler reads these fields and
-		/// nothing else supplies them. Only the visible Text of each combo box is kept, so an empty
-		/// box gives an empty filter, which turns that filter off at load time.
+		/// nothing else supplies them. Only the visible Text of each combo box is kept. An empty
+		/// group/category box turns that filter off at load time; the customer filter is off only
+		/// when both customer boxes are empty, and a single filled one selects that customer alone.
 		/// </summary>
 		public void GCData(ComboBox cmbPOS, ComboBox cmbGC, ComboBox cmbCust, ComboBox cmbToCust, string fromdate, string todate, string tp, string ssn, string fm)
 		{
@@ -76,6 +77,16 @@
 			gc = cmbGC.Text;
 			custcode = cmbCust.Text;
 			tocustcode = cmbToCust.Text;
+			// One filled customer box means that single customer, so its code becomes both ends of
+			// the range. With both boxes empty the range stays empty.
+			if (string.IsNullOrEmpty(tocustcode))
+			{
+				tocustcode = custcode;
+			}
+			else if (string.IsNullOrEmpty(custcode))
+			{
+				custcode = tocustcode;
+			}
 			fdate = fromdate;
 			tdate = todate;
 			type = tp;
@@ -173,8 +184,9 @@
 					// An empty gc means all item groups, so the query has no Item_Group condition.
 					if (string.IsNullOrEmpty(gc))
 					{
-						// The customer range is used only when both ends are filled; if either one
-						// is empty, all customers are included.
+						// GCData fills both ends of the customer range when only one was entered,
+						// so an empty end here means that no customer was chosen and all customers
+						// are included.
 						if (string.IsNullOrEmpty(custcode) || string.IsNullOrEmpty(tocustcode))
 						{
 							Header = "Customer Group Wise Sale from " + fdate + " to " + tdate + "";
